The bestiary tells players that Master knowledge reveals drop chances and quantities as well as spawn counts and intervals. Only the drop half of that has labels and a hint for players below Master. Spawn counts and intervals need the same in all five languages: a label for each, a hint while they are still locked, and readable values. An interval should read as hours, minutes and seconds, with part seconds rounded up, and a zero interval should say there is no fixed one. Negative counts or intervals are caller mistakes and should be refused. Existing texts stay as they are.

The promise stands in BestiaryMasterUnlock, which reads in English "Reveals drop chances and quantities, and spawn counts and intervals." That is four pieces of information. Directly after it come BestiaryDropChance and BestiaryDropQuantity, which label the first two, and then BestiaryMasterDropDetailsRequired, which stands in for those two values until the player reaches Master. Nothing in that group labels a spawn count or a spawn interval, and the locked hint speaks only of chance and quantity.

The gap matters most at Expert. BestiaryExpertUnlock says that this grade reveals where the monster spawns, so an Expert player can have a list of places while the count and interval are still withheld. With no hint for that case, a window can only leave the space blank, show the general "Requires Master knowledge." from BestiaryGradeRequired, which does not say what is withheld, or borrow the drop sentence, which would be wrong. I want a separate sentence for spawns, worded in parallel with the drop one: "Master knowledge reveals count and interval."

I could widen the existing drop hint to cover all four values, but I decide against it. Its comment ties it to the Chance and Quantity values, and a drop list that suddenly mentions intervals would confuse the reader. It would also alter a text that callers already receive. A second member beside it leaves the first alone.

The labels are simple: "Spawn count" and "Spawn interval" with their four counterparts, placed next to the drop labels. I keep "Spawn" in the English wording because a bare "Count" says little away from its list. For Japanese and Chinese I reuse the terms already found in the Master unlock line, so 出現数 and 出現間隔 mean the same thing in both places.

Labels alone are not enough, because an interval is not a plain number. A window that gets a TimeSpan and prints it with its default format shows 00:01:30 for ninety seconds, in every language. The unit names and the spacing between them depend on the language, so that wording belongs with the other translations. I write each combination of units as a whole text per language instead of gluing translated fragments together. That costs a few more strings, but Japanese and Chinese need no spaces where English does, and no separator has to be translated.

The format uses short unit forms, such as "min" and "s", which avoids plural forms in English, Greek and Arabic. Units that are zero at either end drop out. Ninety seconds gives "1 min 30 s" in English and "1分30秒" in Japanese, and two hours gives "2 h". A zero in the middle stays, so an hour and five seconds gives "1 h 0 min 5 s"; that is rare and still unambiguous. I add no day unit, so a day and two hours reads as "26 h", which is acceptable for a respawn timer.

Rounding needs a decision. If a 400 millisecond interval were cut down to whole seconds it would become zero and look like no interval at all. I round up, so it reads "1 s". I do this on ticks, subtracting one, dividing by the ticks in a second and adding one. For exactly ninety seconds that gives 89 plus 1, which is 90, so whole seconds are never pushed up. It also avoids floating point and cannot overflow for the largest TimeSpan, which adding almost a second before dividing would.

A zero interval is different. "0 s" would suggest that the monster returns instantly, and I cannot confirm from here that the data means that. The neutral reading is that there is no fixed interval, so zero gives that sentence. It sits beside BestiaryNoDrops and BestiaryNoSpawns, as it is the same sort of empty-state line, and a caller that already knows there is no timer can use it directly. Whether the spawn data really uses zero this way still has to be checked when the window is connected.

Negative input has no sensible text. Both value members throw ArgumentOutOfRangeException, because a negative count or interval points to a fault in the caller and showing it to a player would hide that fault. A count of zero is allowed and prints as 0. The count also takes a counter word in Japanese and Chinese, so 3 gives "3体" and "3只", while the other languages show the bare number. I take a long so that both int and long callers can pass their value unchanged.

Some comments have to follow. The unlock summary says that Master reveals "spawn timing", which leaves out the counts that the player-facing line names, so I make it mention both. The header lists what the text covers and says every member passes Translate five translations; the interval member only chooses between two others, so that sentence should speak of texts instead. The header should also say where interval lengths are worded, since that routine comes after the map labels at the end.

I keep the wording routine private and separate from the public interval member. The public one holds the rules about negative, zero and part seconds; the private one receives a positive whole number and only words it. The map window has a "Respawn" label too, and its time could probably use the same format later, but I leave the map alone because its present output would have to be looked at first. Nothing existing is renamed: the bestiary window keeps reading BestiaryBasicUnlock, BestiaryAdvancedUnlock and BestiaryExpertUnlock as it does now.

A test should fix the boundaries between the unit shapes in at least English and Japanese: 59 seconds gives "59 s", 60 gives "1 min", 3600 gives "1 h", 3660 gives "1 h 1 min" and 3605 keeps its middle zero. It should also pin a single tick giving "1 s", zero giving the no-interval sentence, and minus one tick throwing. For counts, 0, 3 and -1 are enough. The new labels and the locked hint should be read once in all five languages, since a swapped argument order would still compile.

@@ -1,7 +1,8 @@
 /*
  * Supplies the bestiary window's text: tab names, hunting-record labels, trait names, descriptions
- * of what each knowledge grade reveals, and empty-state messages, plus a few map window labels.
- * Every member passes Translate five parallel translations in the same language order as the rest
+ * of what each knowledge grade reveals, spawn counts and intervals, and empty-state messages, plus
+ * a few map window labels. Interval lengths are worded in one place, SpawnDurationText.
+ * Every text passes Translate five parallel translations in the same language order as the rest
  * of the record. Grade names come from the single switch in BestiaryKnowledgeGrade.
  * BestiaryGradeRequired reuses it inside its sentence, so a grade is always named the same way in
  * both places.
@@ -52,7 +53,8 @@
     /// <summary>
     /// The four unlock lines rise through the grades in order. Basic reveals stats, Advanced
     /// reveals drops and loot filters, Expert reveals spawn places, and Master reveals drop
-    /// chances, quantities and spawn timing.
+    /// chances, quantities, spawn counts and spawn intervals. The labels for those four follow the
+    /// unlock lines.
     /// </summary>
     public string BestiaryBasicUnlock => Translate("Reveals the monster's stats.", "モンスターの能力値が判明します。", "揭示怪物的属性。", "يكشف إحصاءات الوحش.", "Αποκαλύπτει τα στατιστικά του τέρατος.");
     public string BestiaryAdvancedUnlock => Translate("Reveals the items it drops and lets you set loot filters for them.", "ドロップするアイテムが判明し、ドロップフィルターを設定できます。", "揭示掉落物品，并可为其设置拾取过滤。", "يكشف العناصر التي يسقطها ويتيح ضبط مرشحات الغنائم لها.", "Αποκαλύπτει τα λάφυρα και επιτρέπει φίλτρα λαφύρων για αυτά.");
@@ -60,15 +62,27 @@
     public string BestiaryMasterUnlock => Translate("Reveals drop chances and quantities, and spawn counts and intervals.", "ドロップ率と個数、出現数と出現間隔が判明します。", "揭示掉落几率与数量，以及刷新数量与间隔。", "يكشف فرص الغنائم وكمياتها وأعداد الظهور وفتراته.", "Αποκαλύπτει πιθανότητες και ποσότητες λαφύρων, αριθμό και διάστημα εμφανίσεων.");
     public string BestiaryDropChance => Translate("Chance", "確率", "几率", "الفرصة", "Πιθανότητα");
     public string BestiaryDropQuantity => Translate("Quantity", "個数", "数量", "الكمية", "Ποσότητα");
+    public string BestiarySpawnCount => Translate("Spawn count", "出現数", "刷新数量", "عدد الظهور", "Αριθμός εμφανίσεων");
+    public string BestiarySpawnInterval => Translate("Spawn interval", "出現間隔", "刷新间隔", "فترة الظهور", "Διάστημα εμφανίσεων");
     /// <summary>
     /// Shown in place of the Chance and Quantity values until Master knowledge is reached.
     /// </summary>
     public string BestiaryMasterDropDetailsRequired => Translate("Master knowledge reveals chance and quantity.", "確率と個数はマスター知識で判明します。", "达到大师知识后可见几率与数量。", "تكشف معرفة الخبير الأعلى الفرصة والكمية.", "Η γνώση Μετρ αποκαλύπτει πιθανότητα και ποσότητα.");
     /// <summary>
+    /// Shown in place of the spawn count and interval values until Master knowledge is reached.
+    /// Expert knowledge already reveals the places themselves.
+    /// </summary>
+    public string BestiaryMasterSpawnDetailsRequired => Translate("Master knowledge reveals count and interval.", "出現数と出現間隔はマスター知識で判明します。", "达到大师知识后可见刷新数量与间隔。", "تكشف معرفة الخبير الأعلى العدد والفترة.", "Η γνώση Μετρ αποκαλύπτει αριθμό και διάστημα.");
+    /// <summary>
     /// Empty-state lines for a monster with no drops or no known spawn locations.
     /// </summary>
     public string BestiaryNoDrops => Translate("This monster drops nothing.", "このモンスターは何もドロップしません。", "该怪物没有掉落。", "هذا الوحش لا يسقط شيئًا.", "Αυτό το τέρας δεν αφήνει λάφυρα.");
     public string BestiaryNoSpawns => Translate("No known spawn locations.", "判明している出現場所はありません。", "没有已知的刷新地点。", "لا توجد أماكن ظهور معروفة.", "Δεν υπάρχουν γνωστά σημεία εμφάνισης.");
+    /// <summary>
+    /// Stands in for the interval value of a spawn that has none. BestiarySpawnIntervalValue gives
+    /// it for a zero interval.
+    /// </summary>
+    public string BestiaryNoSpawnInterval => Translate("No fixed interval.", "一定の出現間隔はありません。", "没有固定的刷新间隔。", "لا توجد فترة ظهور ثابتة.", "Δεν υπάρχει σταθερό διάστημα εμφάνισης.");
     /// <summary>
     /// Filter options: the first two cover every grade and every type, and the last two pick one
     /// rank.
@@ -105,6 +119,29 @@
     public string BestiaryUnknownArea(long mapId) => Translate($"Unknown area ({mapId})", $"未知の地域 ({mapId})", $"未知区域（{mapId}）", $"منطقة مجهولة ({mapId})", $"Άγνωστη περιοχή ({mapId})");
 
     /// <summary>
+    /// Value text for BestiarySpawnCount. Japanese and Chinese add their counter word for
+    /// creatures: 3 gives "3" in English and "3体" in Japanese. A negative count throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public string BestiarySpawnCountValue(long count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        return Translate($"{count}", $"{count}体", $"{count}只", $"{count}", $"{count}");
+    }
+
+    /// <summary>
+    /// Value text for BestiarySpawnInterval. Part seconds round up, so a very short interval still
+    /// reads as one second. Zero gives BestiaryNoSpawnInterval, and a negative interval throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public string BestiarySpawnIntervalValue(TimeSpan interval)
+    {
+        if (interval < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(interval));
+        if (interval == TimeSpan.Zero) return BestiaryNoSpawnInterval;
+        return SpawnDurationText((interval.Ticks - 1) / TimeSpan.TicksPerSecond + 1);
+    }
+
+    /// <summary>
     /// Map window labels. MapTitle also labels the game menu's map button.
     /// </summary>
     public string MapTitle => Translate("Map", "マップ", "地图", "الخريطة", "Χάρτης");
@@ -112,4 +149,25 @@
     public string MapProfile => Translate("Edition", "エディション", "版本", "الإصدار", "Έκδοση");
     public string MapLocation => Translate("Location", "位置", "位置", "الموقع", "Τοποθεσία");
     public string MapDuration => Translate("Respawn", "再出現", "刷新间隔", "إعادة الظهور", "Επανεμφάνιση");
+
+    /// <summary>
+    /// Words a positive number of whole seconds in hours, minutes and seconds. Zero units at either
+    /// end are left out, and one in the middle stays: 90 gives "1 min 30 s", 7200 gives "2 h" and
+    /// 3605 gives "1 h 0 min 5 s". Hours are the largest unit.
+    /// </summary>
+    private string SpawnDurationText(long totalSeconds)
+    {
+        var hours = totalSeconds / 3600;
+        var minutes = totalSeconds / 60 % 60;
+        var seconds = totalSeconds % 60;
+        return (hours, minutes, seconds) switch
+        {
+            (0, 0, _) => Translate($"{seconds} s", $"{seconds}秒", $"{seconds}秒", $"{seconds} ث", $"{seconds} δευτ."),
+            (0, _, 0) => Translate($"{minutes} min", $"{minutes}分", $"{minutes}分钟", $"{minutes} د", $"{minutes} λεπ."),
+            (0, _, _) => Translate($"{minutes} min {seconds} s", $"{minutes}分{seconds}秒", $"{minutes}分{seconds}秒", $"{minutes} د {seconds} ث", $"{minutes} λεπ. {seconds} δευτ."),
+            (_, 0, 0) => Translate($"{hours} h", $"{hours}時間", $"{hours}小时", $"{hours} س", $"{hours} ώ."),
+            (_, _, 0) => Translate($"{hours} h {minutes} min", $"{hours}時間{minutes}分", $"{hours}小时{minutes}分", $"{hours} س {minutes} د", $"{hours} ώ. {minutes} λεπ."),
+            _ => Translate($"{hours} h {minutes} min {seconds} s", $"{hours}時間{minutes}分{seconds}秒", $"{hours}小时{minutes}分{seconds}秒", $"{hours} س {minutes} د {seconds} ث", $"{hours} ώ. {minutes} λεπ. {seconds} δευτ."),
+        };
+    }
 }
